Every tappable sprite built for the menus gets the same 120 by 80 touch area, whatever it covers. On the level-select page that area is too small. Each level slot carries a star row 50 units below its centre, which lies outside the 80-unit-tall box, so tapping the stars does nothing. The paging arrows at the sides are about as easy to miss. Buttons that need a different touch area should be able to get one. The level slots and paging arrows should then respond across the widget they draw, without overlapping each other, while every other button keeps today's area.

Today the Button helper builds a sprite, adds a BoxCollider whose size is always 120 by 80 by 1, and adds Buttons. The UI root is scaled so these are pixel units, so every button in the persistent UI has a touch area 120 wide and 80 tall around its centre. The level-select slots, the paging arrows and the back buttons are all made this way. So are the corner buttons and the in-level buttons that are probably built the same way elsewhere.

The mismatch is clearest in the level-select loop. The slots are laid out 220 apart across and 180 apart down. Each slot gets children: a lock at its centre, a label 10 above it and a stars sprite at 0, -50. The collider reaches only 40 above and below the centre, so the star row sits entirely outside it. A player who taps the stars under a level hits nothing, because NGUI reaches a widget only through its collider. Across, the 120-unit box leaves 100 units of dead space between neighbouring slots even though the layout has room for much more. The paging arrows use Side_l and Side_R sprites at ±380. They get the same squat 120 by 80 box, which is a small target for an arrow at the screen edge.

I want a way to give one button a different touch area while everything else stays exactly as it is. The simplest way is a second Button overload that takes a width and a height. The existing five-argument Button then forwards to it with 120 and 80. The in-level UI already calls the five-argument form for Yes, No, Restart, Next and the pause restart, and those calls must keep compiling and keep their 120 by 80 boxes. Forwarding guarantees that. I prefer an overload to optional parameters so the code stays in the same plain style as the other helpers, which all use fixed argument lists.

Another option would be to resize the collider after the fact at each call site with GetComponent<BoxCollider>(). That scatters the default and the override across the file and builds a collider only to change it. A third option would be to derive the size from the sprite. But the UISprite here has no size set, so there is nothing reliable to read. Explicit numbers next to the layout they must fit are easier to check.

For the slots I choose 200 by 160. With a horizontal spacing of 220 and a vertical spacing of 180, that leaves a 20-unit gap on each side, so no two slots ever share a tap. Vertically the box now reaches 80 above and below the centre, which covers the label at 10 and the stars at -50. For the top-left slot at (-220, 100), the present box spans x -280 to -160 and y 60 to 140, and the stars at (-220, 50) fall outside. With the new size the box spans x -320 to -120 and y 20 to 180, and the stars are inside. The slot row below, centred at -80, starts at 0, so the two rows do not touch.

For the arrows I choose 100 by 200. The arrow at 380 then spans x 330 to 430 and y -100 to 100. The outermost slot edge is now at 220 + 100 = 320, which leaves a 10-unit gap. The back button at (-400, -260) keeps its 120 by 80 box, which stays between y -300 and -220, well clear of the arrow's lower edge at -100. The emerald coins between the slots carry only a UITexture and no collider, so they cannot steal taps from the new areas.

The Button helper's comment promises only that NGUI reaches the sprite through its collider. I extend it to say that the area is 120 by 80 unless a caller asks otherwise. The level-select header comment gains a sentence on why the slots and arrows are larger, so the numbers do not look arbitrary. Nothing else changes. The names passed to Buttons, the order in which components are added, the returned GameObject and the slot's UISprite that MenuUI reads through buttonSprites all stay the same.

A test should pin down that a button made with the five-argument form still has a BoxCollider of size (120, 80, 1). It should check that each Button_LoadLevel has (200, 160, 1) and that Button_Previous and Button_Next have (100, 200, 1). It should also check, from the slot positions, that no two slot boxes overlap and that every Stars child's local position lies inside its slot's box.

@@ -211,12 +211,14 @@
 	}
 
 	// menuPanels[1]: world name, six level slots (sprite, lock, label, stars), paging, the emerald
-	// world's six coins with their labels and message.
+	// world's six coins with their labels and message. The slots' tap areas cover their stars and
+	// stop short of their neighbours (220 across, 180 down); the paging arrows' are tall and narrow,
+	// clear of the outer slots.
 	static GameObject BuildLevelSelect(Transform ui, MenuUI menu) {
 		GameObject panel = Make("Panel_LevelSelect", ui, 0f, 0f);
 		menu.worldLabel = Label("Label_World", panel.transform, 0f, 230f, "");
-		Button("Button_Previous", panel.transform, -380f, 0f, "Side_l");
-		Button("Button_Next", panel.transform, 380f, 0f, "Side_R");
+		Button("Button_Previous", panel.transform, -380f, 0f, "Side_l", 100f, 200f);
+		Button("Button_Next", panel.transform, 380f, 0f, "Side_R", 100f, 200f);
 		Button("Button_BackToMainMenu", panel.transform, -400f, -260f, "Back");
 
 		menu.buttonSprites = new UISprite[6];
@@ -224,7 +226,7 @@
 		menu.levelLabels = new UILabel[6];
 		menu.stars = new UISprite[6];
 		for (int i = 0; i < 6; i++) {
-			GameObject slot = Button("Button_LoadLevel", panel.transform, -220f + 220f * (i % 3), 100f - 180f * (i / 3), "Level_Slot");
+			GameObject slot = Button("Button_LoadLevel", panel.transform, -220f + 220f * (i % 3), 100f - 180f * (i / 3), "Level_Slot", 200f, 160f);
 			menu.buttonSprites[i] = slot.GetComponent<UISprite>();
 			menu.locks[i] = Sprite("Lock_" + (i + 1), slot.transform, 0f, 0f, "Lock");
 			menu.levelLabels[i] = Label("Label_Level_" + (i + 1), slot.transform, 0f, 10f, "");
@@ -285,10 +287,15 @@
 		return l;
 	}
 
-	// A tappable sprite: NGUI reaches it through its collider, Buttons acts on its name.
+	// A tappable sprite: NGUI reaches it through its collider, Buttons acts on its name. The tap
+	// area is 120x80 unless the caller gives the width and height the sprite calls for.
 	static GameObject Button(string name, Transform parent, float x, float y, string sprite) {
+		return Button(name, parent, x, y, sprite, 120f, 80f);
+	}
+
+	static GameObject Button(string name, Transform parent, float x, float y, string sprite, float width, float height) {
 		GameObject go = Sprite(name, parent, x, y, sprite).gameObject;
-		go.AddComponent<BoxCollider>().size = new Vector3(120f, 80f, 1f);
+		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
 		go.AddComponent<Buttons>();
 		return go;
 	}
